The online game poll breaks too easily and can shut a game down more than once. A reply that lacks the expected '^' framing, or a room entry or message line that lacks its '*' or '#' separators, throws partway through a poll. That probably ends polling silently while the player still looks logged in. When one poll meets several reasons to stop, such as the opponent going missing plus a stop request, or two stop requests, the player sees the disconnect notice again and logout runs again. Malformed pieces should be passed over, and each session should end exactly once.

Beam parses the room reply with chained `Substring`/`IndexOf` calls that assume the text is well formed. The framing takes `datastring.Substring(0, datastring.IndexOf("^"))` twice. If the reply has no '^', which can happen with a server-side error page or an empty body, `IndexOf` returns -1 and `Substring(0, -1)` throws. The room loop takes everything up to the first '*' of the remaining text, so an entry without '*' throws. It can also silently take a head that reaches across a '|' into the next entry. The names loop then cuts each entry at '#' with `Substring(0, IndexOf("#"))`, which throws for an entry with no '#'. The message loop has the same kind of weakness: a line whose '#' comes only after its second '*' gives a negative length to `Substring`.

An exception inside Beam ends that coroutine. Beacon waits on it with `yield return StartCoroutine(Beam())`, so the loop probably dies with it. `loggedin` stays true, no logout is sent and polling is gone. A poll that can fail this way stops everything, so tolerant parsing is the main part of the work.

The second weakness is the shutdown sequence. It is written out three times: for a request error, for `disconncounter == 4`, and for a "Stop Game" line. Each copy appends to `chatLog`, shows the chat, waits two seconds, starts Logout and sets `selectionMode` to 0. Nothing records that a shutdown has already begun. One reply with two stop lines runs the sequence twice. The same happens when the fourth miss and a stop line land in the same poll. Each run waits another two seconds and starts another Logout coroutine. Also, `loggedin` is cleared only when the logout request returns. Beacon can therefore start another Beam while that request is still open, and a second request error would repeat the whole thing.

For shutdown, I want a single routine that ends the session at most once, guarded by a new `disconnecting` flag on the component. The three places then call it with their reason text and wait on it with `yield return StartCoroutine(...)`, which keeps today's two-second pause inside the poll. The routine appends "\n" plus the reason, so the chat text stays character for character what it is now. The error branch passes "Game Room Error: " plus the error. The missing-opponent branch passes the opponent name plus " is not online. Disconnecting...". The stop branch passes "Game terminated by " plus the opponent plus "\nDisconnecting...". When the flag is already set, the routine returns at once, with no message, no wait and no Logout.

Beacon's loop condition also checks `!disconnecting`. Polling then stops at the first check after a shutdown begins, instead of waiting for the logout reply. Clearing `loggedin` still ends the loop as before, so Logout's behaviour after a network error is unchanged.

I could also leave Beam with `yield break` right after a shutdown. I choose not to. Today a poll that hits the fourth miss still goes on to report the opponent's "Send Message" lines from the same reply, and it prints them after the disconnect notice. Cutting the poll short would hide the opponent's last words. The guard already turns any later stop line into a no-op, so the lines that follow keep being reported in their current order. The only visible change is that duplicate notices and duplicate logouts disappear.

For the framing, I find both '^' marks by index. I take lastID before the first, myinfo between the two, and the room text after the second. This is the same split as today for any reply that has two marks, including a room part that itself contains '^'. If either mark is missing, the poll ends with `yield break` before `lastID` is written. The next poll then asks for the same lines again, and the dropped reply does not count as a miss for `disconncounter`. Counting it as a miss would let a few garbled server replies disconnect a game whose opponent is still there. Showing the raw reply in the chat would be noisy, so the drop is silent.

The room entries and the message lines move to a `foreach` over `Split('|')`. This replaces the old trick of appending '|' and looping while more than one character remains. Empty pieces simply fail the shape checks. A room entry is used only if it has a '*' and its first '#' lies before that '*'. The kept head is the text before '*', and the existing "quabetix" filter still applies to it. Because the head always contains '#', the names and statuses loop needs no change.

For message lines, the old logic takes the sender as the text between the first '#' after the id and the first '*' after the id. With no '#', `IndexOf` gives -1, and the same `Substring` call yields everything up to that '*'. That quiet case works today, and I keep it by starting at `star + 1` when there is no '#'. A line is skipped only where the present code throws: when it lacks either '*', or when its first '#' lies beyond the second '*'. The text keeps everything after the second '*', including any further '*' or '#', exactly as `Substring(0, IndexOf("|"))` gives now.

Take "57^12*s#bob*hi^A#bob*x|" as a worked case. Today it gives lastID "57", myinfo "12*s#bob*hi|" and room entry "A#bob". The new code gives lastID "57", the single line "12*s#bob*hi" and the same entry. Within the line, star is 2, the second '*' is at 8 and '#' is at 4, so the sender is "bob", lineid is "12" and chatLine is "hi". The result is the same.

Now take the reply "57" with no marks. Today it throws at the first `Substring` and, probably, polling ends. With the change, the reply is dropped, lastID stays and the next poll runs as normal. A room part "A#bob*x|Bcarol*y|" throws today in the names loop on "Bcarol". With the change that entry is skipped, "bob" is still found and `disconncounter` resets to 0.

Other parts of the file stay as they are. SendMsg still sends the same fields, and the request form and the reply format are untouched. Start and the `GameRoom` setup elsewhere, which probably just adds the component, are unaffected, because the new flag starts false on each new component. The header comment and the two example comments have to be rewritten. They describe the '|'-appended strings and a Beam that simply "may start Logout", and neither holds any more.

Tests should pin down several things. Well-formed replies must give the same lastID, entries, senders and texts as today. A reply without two '^' marks must leave lastID unchanged and leave `disconncounter` alone. Entries without '*' or '#' must be skipped without hiding the entries after them. A line like "3*bob*hi" must still yield sender "bob". Two stop lines in one reply must produce one "Game terminated" notice and one Logout. After a shutdown begins, Beacon must issue no further Beam even though `loggedin` is still true.

@@ -2,9 +2,11 @@
  * Keeps an online game session going by polling a room script on the server every two seconds
  * while the user is logged in. Each reply is checked for the opponent's presence, stop requests
  * and chat lines. Start begins polling only for an online game state, mode 2 and a logged-in user.
- * Beacon runs Beam one call at a time, and Beam advances the shared lastID, writes to the shared
- * chat log and may start Logout. Logout clears loggedin, which ends Beacon's loop. SendMsg posts a
- * chat line to the same script with the same identity fields.
+ * Beacon runs Beam one call at a time, and Beam advances the shared lastID and writes to the shared
+ * chat log. When a poll finds a reason to stop, the session ends at most once: one message, one
+ * Logout, and Beacon's loop ends at its next check. Logout clears loggedin, which also ends the
+ * loop. Replies and lines without the expected shape are skipped instead of breaking the poll.
+ * SendMsg posts a chat line to the same script with the same identity fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     int disconncounter;
 
+    /// <summary>
+    /// Set once the session has begun to end, so polling stops and later reasons to stop are ignored.
+    /// </summary>
+    bool disconnecting;
+
     public virtual void Start()
     {//-------GAME CONNECTED STATE
         if ((GUINavegation.gamestate == "RESTARTONLINE" || GUINavegation.gamestate == "STARTEDONLINE") && GUISettingss.selectionMode == 2 && GUIQuabetix.loggedin)
@@ -31,9 +38,10 @@
 
     public virtual IEnumerator Beacon()
     {
-        // Checked only between polls, so polling stops at the first check after Logout, started
-        // from Beam, has cleared loggedin.
-        while (GUIQuabetix.loggedin)
+        // Checked only between polls. Polling stops at the first check after Beam has begun to
+        // end the session, without waiting for Logout to clear loggedin, so no further poll runs
+        // while the logout request is still open. Clearing loggedin also ends it.
+        while (GUIQuabetix.loggedin && !disconnecting)
         {
             // Each poll ends before the next starts, so lastID only moves on.
             yield return StartCoroutine(Beam());
@@ -55,34 +63,29 @@
         yield return hs_get;
         if (!string.IsNullOrEmpty(hs_get.error))
         {
-            GUINavegation.chatLog = GUINavegation.chatLog + "\n" + "Game Room Error: " + hs_get.error;
-            GUINavegation.showchat = true;
-            yield return new WaitForSeconds(2);
-            StartCoroutine(Logout());
-            GUINavegation.showchat = false;
-            GUISettingss.selectionMode = 0;
+            yield return StartCoroutine(EndSession("Game Room Error: " + hs_get.error));
         }
         else
         {
             string datastring = hs_get.text;
             // The reply is lastID, '^', this user's message lines, '^', then the room entries. For
-            // example "57^12*s#bob*hi^A#bob*x|" gives lastID "57", myinfo "12*s#bob*hi|" and
-            // datastring "A#bob*x||".
-            GUIQuabetix.lastID = datastring.Substring(0, datastring.IndexOf("^"));
-            datastring = datastring.Substring(datastring.IndexOf("^") + 1);
-            string myinfo = (datastring.Substring(0, datastring.IndexOf("^")) + "|");
-            datastring = (datastring.Substring(datastring.IndexOf("^") + 1) + "|");
+            // example "57^12*s#bob*hi^A#bob*x|" gives lastID "57", myinfo "12*s#bob*hi" and the
+            // room entry "A#bob". A reply without both '^' marks is dropped whole: lastID keeps its
+            // value, so the same lines are asked for again, and the poll is not counted as a miss.
+            int first = datastring.IndexOf("^");
+            int second = first < 0 ? -1 : datastring.IndexOf("^", first + 1);
+            if (second < 0) yield break;
+            GUIQuabetix.lastID = datastring.Substring(0, first);
+            string myinfo = datastring.Substring(first + 1, second - first - 1);
             List<string> entries = new List<string>();
-            // Each room entry is "name#id*...|" and must contain '*'. Entries whose part before
-            // '*' contains "quabetix" in any case are skipped. The loop stops when only the
-            // appended '|' is left.
-            while (datastring.Length > 1)
-            {
-                if (datastring.Substring(0, datastring.IndexOf("*")).ToLower().IndexOf("quabetix") < 0)
-                {
-                    entries.Add(datastring.Substring(0, datastring.IndexOf("*")));
-                }
-                datastring = datastring.Substring(datastring.IndexOf("|") + 1);
+            // Each room entry is "status#name*..." and entries are separated by '|'. Empty pieces,
+            // entries without '*' or without '#' before it, and entries whose part before '*'
+            // contains "quabetix" in any case are skipped.
+            foreach (string entry in datastring.Substring(second + 1).Split('|'))
+            {
+                int star = entry.IndexOf("*");
+                if (star < 0 || entry.IndexOf("#") < 0 || entry.IndexOf("#") > star) continue;
+                if (entry.Substring(0, star).ToLower().IndexOf("quabetix") < 0) entries.Add(entry.Substring(0, star));
             }
             bool opponentfound = false;
 
@@ -107,12 +110,7 @@
                 // misses push it past 4 without repeating them.
                 if (disconncounter == 4) // three succssive checks AROOM shows no opponent
                 {
-                    GUINavegation.chatLog = GUINavegation.chatLog + "\n" + GUIQuabetix.opponent + " is not online. Disconnecting...";
-                    GUINavegation.showchat = true;
-                    yield return new WaitForSeconds(2);
-                    StartCoroutine(Logout());
-                    GUINavegation.showchat = false;
-                    GUISettingss.selectionMode = 0;
+                    yield return StartCoroutine(EndSession(GUIQuabetix.opponent + " is not online. Disconnecting..."));
                 }
             }
             else
@@ -121,19 +119,21 @@
             }
 
             //Look for message trails BOTH from me and from opponent in myinfo : chatLine , to findout what Login host is saying to me
-            while (myinfo.Length > 1)
-            {
-                // Each line is "id*prefix#sender*text|". For "12*s#bob*hi|", lineid is "12",
-                // sender is "bob" and chatLine is "hi", which leaves "|" and ends the loop.
-                var lineid = myinfo.Substring(0, myinfo.IndexOf("*"));
-                myinfo = myinfo.Substring(myinfo.IndexOf("*") + 1);
-
-                // Takes the text between the first '#' and the next '*' of what remains after the
-                // id.
-                var sender = myinfo.Substring(myinfo.IndexOf("#") + 1, myinfo.IndexOf("*") - myinfo.IndexOf("#") - 1);
-                myinfo = myinfo.Substring(myinfo.IndexOf("*") + 1);
-                var chatLine = myinfo.Substring(0, myinfo.IndexOf("|"));
-                myinfo = myinfo.Substring(myinfo.IndexOf("|") + 1);
+            foreach (string line in myinfo.Split('|'))
+            {
+                // Each line is "id*prefix#sender*text". For "12*s#bob*hi", lineid is "12", sender
+                // is "bob" and chatLine is "hi". The sender is the text between the first '#' after
+                // the id and the next '*', or all of it up to that '*' when there is no '#'. Empty
+                // pieces and lines without both '*' marks, or with the '#' only after the second
+                // one, are skipped, so a broken line neither stops the poll nor hides later lines.
+                int star = line.IndexOf("*");
+                int next = star < 0 ? -1 : line.IndexOf("*", star + 1);
+                int hash = star < 0 ? -1 : line.IndexOf("#", star + 1);
+                if (next < 0 || hash > next) continue;
+                var lineid = line.Substring(0, star);
+                int from = hash < 0 ? star + 1 : hash + 1;
+                var sender = line.Substring(from, next - from);
+                var chatLine = line.Substring(next + 1);
 
                 //Break it down to words
                 string[] words = chatLine.Split(' ');
@@ -141,12 +141,9 @@
                 //Check for messages from opponent first
                 if (sender == GUIQuabetix.opponent && chatLine.IndexOf("Stop Game from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1)
                 {
-                    GUINavegation.chatLog = GUINavegation.chatLog + "\nGame terminated by " + GUIQuabetix.opponent + "\nDisconnecting...";
-                    GUINavegation.showchat = true;
-                    yield return new WaitForSeconds(2);
-                    StartCoroutine(Logout());
-                    GUINavegation.showchat = false;
-                    GUISettingss.selectionMode = 0;
+                    // Ignored once the session is ending, so a repeated stop request or one after the
+                    // missing-opponent disconnect gives no second message or Logout.
+                    yield return StartCoroutine(EndSession("Game terminated by " + GUIQuabetix.opponent + "\nDisconnecting..."));
                 }
 
                 //report new messages from opponent
@@ -199,4 +196,21 @@
         GUIQuabetix.loggedin = false;
     }
 
+    /// <summary>
+    /// Ends the session at most once: appends the reason to the chat log, shows it for two
+    /// seconds, starts Logout and leaves the online selection mode. Once a session is ending,
+    /// later calls return at once and change nothing.
+    /// </summary>
+    public virtual IEnumerator EndSession(string reason)
+    {
+        if (disconnecting) yield break;
+        disconnecting = true;
+        GUINavegation.chatLog = GUINavegation.chatLog + "\n" + reason;
+        GUINavegation.showchat = true;
+        yield return new WaitForSeconds(2);
+        StartCoroutine(Logout());
+        GUINavegation.showchat = false;
+        GUISettingss.selectionMode = 0;
+    }
+
 }
